Every child helper here (getChildrenOfType, getChildrenAsList, countChildrenOfType, foreachChild, findChild) slows down with the square of the number of children, which hurts on long lists in the game XML. foreachChild is also unreliable when its callback changes the node: removing the current child skips the next one, and appending children can keep the loop going forever. Going over children should cost time in proportion to their number. foreachChild should call the callback exactly once for each matching child present when the call began, whatever the callback adds or removes. Signatures, order and all other results stay as they are.

All five child helpers share one shape: take node.ChildNodes, count i up to nodes.Count, and fetch nodes[i]. That reads like a walk over an array, but the list behind ChildNodes is a view over a linked chain of siblings. Asking for Count walks the whole chain, and asking for an index walks from the first child up to that position. Both happen on every turn of the loop, so the cost of a full pass grows with the square of the number of children.

A node with 100 children makes this concrete. The loop condition is evaluated 101 times and each evaluation steps over 100 nodes, which is 10,100 steps. The index lookups add 1 + 2 + ... + 100, another 5,050. That is roughly fifteen thousand steps to look at a hundred nodes, and with a thousand children it is about one and a half million. Following FirstChild and then NextSibling touches each node once, so the same passes take 100 and 1,000 steps.

This matters because of how the helpers are used. StopBlockpostModel finds a post by id with findChild over the posts section of the game XML, and SLevelLocation does the same over bonusLevels. Those sections probably grow as content is added, and a lookup for an entry near the end, or for one that is absent, pays nearly the full quadratic price.

The second problem sits in foreachChild and has the same cause, namely a numeric position in a list that is live. Take a node with three reward children, ids 1, 2 and 3, and a callback that removes the node it is given from its parent. At i = 0 it removes id 1. At i = 1 the list is 2, 3, so the callback gets id 3 and removes it. At i = 2 the count is 1 and the loop stops. Id 2 is never visited and stays in the tree.

Appending goes wrong the other way. If the callback adds a copy of each node it receives to the same parent, Count rises by one on every turn and i never catches up, so the call does not return. Nothing at the signature hints at this. A class that also helps build trees makes it quite natural to write such a callback.

For the traversal I want one place that knows how to walk siblings, so I put it in a small private iterator, walkChildren, with walkChildrenOfType on top of it for the exact name comparison. I could repeat a for loop over NextSibling in each helper and save one small iterator object per call. But the present trouble is precisely one loop copied many times, and the reason for avoiding the index deserves to be written down once, next to the code that avoids it.

I keep the two walkers separate instead of giving one an optional name, because an empty name means different things today. foreachChild treats a null or empty typeName as every child. getChildrenOfType and countChildrenOfType compare it literally, and no child has an empty name, so they find nothing. A shared walker with "empty means all" would quietly turn an empty list into a full one. With two walkers only foreachChild makes that choice, in the same string.IsNullOrEmpty test it has now.

With the walkers in place, getChildrenOfType and getChildrenAsList become a list built from the matching walk, in document order, and each call still returns a fresh list the caller may alter. Comments and text nodes that getChildrenAsList returns today are still returned, because NextSibling passes through the same nodes the index did. TTimeCounter and BundleBankItemView take their lists from that helper, and I do not want their contents to shift under a change about traversal.

foreachChild cannot simply use the live walk. If the callback removes the current node, that node's NextSibling is null afterwards and the walk would end early, which is worse than skipping one. Reading the next sibling before calling back handles that case but breaks when the callback removes the next sibling instead. The only rule that holds for any change is to collect the nodes first, so it takes the result of getChildrenAsList or getChildrenOfType and loops over that list.

Going back to the reward example, the collected list holds ids 1, 2 and 3, the callback runs three times, and the parent ends up empty. With the appending callback, it also runs three times and the parent ends with six children. The price is one temporary list per call, which is small beside the repeated chain walks it replaces. Indexing that list is cheap because it is a real List.

One consequence has to be stated openly: if the callback for id 1 removes id 3, the callback still receives id 3 later, already detached and with no parent. Today it would not. I think that is the right reading of "each child present when the call began", and a callback that cares can check ParentNode. I put the rule in the comment above the method and in the header, since callers need to know it before they write the callback.

findChild stays on the live walk, because stopping at the first match is its whole point and collecting everything first would waste that. The predicate is meant to be a question about a node; the predicates I know of in the program compare an id. One that detached the node it had just rejected would end the search early, where today it skips a sibling; neither is useful, so I add a short comment saying the predicate should only test. A search with no match still returns null.

Iterator methods delay their body until they are enumerated, so I check that errors do not move. Each helper enumerates before it returns, through the List constructor or a foreach, so a null node still gives a NullReferenceException from the same call. The walkers are private, so no delayed sequence reaches a caller. A null callback on a node without children still does nothing, since the loop body never runs.

Tests should pin the behaviour and leave timing alone. For foreachChild: a removing callback empties a three-child parent, an appending one runs three times and returns, one that removes a later sibling still gets that sibling, and a name filter visits only matches. For the others: order is kept, a comment between elements appears in getChildrenAsList, an empty name gives an empty list and a count of 0, and findChild stops asking after the first match, which a counter in the predicate can show.

@@ -3,6 +3,9 @@
  * listing children, keying nodes by an attribute, printing and parsing. Attribute readers return
  * 0, an empty string or false when the attribute is missing. Child helpers look only at direct
  * children and match by exact node name.
+ * Every child helper goes over the siblings once, so its cost grows with the number of children.
+ * foreachChild decides which nodes to visit before its first call, so the callback may add or
+ * remove children of the same node.
  */
 using System;
 using System.Collections.Generic;
@@ -21,39 +24,42 @@
 			return node.Attributes[key] != null;
 		}
 		
+		// Goes over the direct children in document order. ChildNodes is a view over a linked
+		// chain: its Count and its indexer both walk that chain again on every use, so an indexed
+		// loop is quadratic. Following NextSibling touches each child once.
+		// The walk is live. Code that lets a callback change the tree has to collect the nodes
+		// first, because a removed node has no NextSibling.
+		private static IEnumerable<XmlNode> walkChildren(XmlNode node)
+		{
+			for (var child = node.FirstChild; child != null; child = child.NextSibling)
+			{
+				yield return child;
+			}
+		}
+		
+		// The name is compared literally, so a null or empty typeName matches nothing here.
+		private static IEnumerable<XmlNode> walkChildrenOfType(XmlNode node, string typeName)
+		{
+			foreach (var child in walkChildren(node))
+			{
+				if (child.Name == typeName)
+					yield return child;
+			}
+		}
+		
 		public static List<XmlNode> getChildrenOfType(this XmlNode node, string typeName){
-			var res = new List<XmlNode> ();
-			var nodes = node.ChildNodes;
-			
-			for (int i = 0; i < nodes.Count; i++) {
-				var n = nodes [i];
-				if (n.Name == typeName)
-					res.Add (n);
-			}
-			
-			return res;
+			return new List<XmlNode> (walkChildrenOfType (node, typeName));
 		}
 		
 		public static List<XmlNode> getChildrenAsList(this XmlNode node){
-			var res = new List<XmlNode> ();
-			var nodes = node.ChildNodes;
-			
-			for (int i = 0; i < nodes.Count; i++) {
-				var n = nodes [i];
-				res.Add (n);
-			}
-			
-			return res;
+			return new List<XmlNode> (walkChildren (node));
 		}
 
 		public static int countChildrenOfType(this XmlNode node, string typeName){
 			var count = 0;
-			var nodes = node.ChildNodes;
 			
-			for (int i = 0; i < nodes.Count; i++) {
-				var n = nodes [i];
-				if (n.Name == typeName)
-					count += 1;
+			foreach (var n in walkChildrenOfType (node, typeName)) {
+				count += 1;
 			}
 			
 			return count;
@@ -61,23 +67,18 @@
 		
 		/**
 		 * Вызывает передаваемую функцию для каждой внутренней xml-ки по имени или вообще для всех детей, если типа имя не указано
+		 * Набор детей фиксируется до первого вызова: функция может добавлять и удалять детей этой же xml-ки,
+		 * при этом она вызывается ровно один раз для каждого ребенка, который был в ней изначально
 		 * */
 		public static void foreachChild(this XmlNode node, Action<XmlNode> func, string typeName = null){
-			var nodes = node.ChildNodes;
-			if (string.IsNullOrEmpty(typeName))
+			// A node removed by an earlier call is still passed to func, already detached.
+			var targets = string.IsNullOrEmpty(typeName)
+				? node.getChildrenAsList()
+				: node.getChildrenOfType(typeName);
+			
+			for (int i = 0; i < targets.Count; i++)
 			{
-				for (int i = 0; i < nodes.Count; i++)
-				{
-					func(nodes[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < nodes.Count; i++)
-				{
-					if (nodes[i].Name == typeName)
-						func(nodes[i]);
-				}
+				func(targets[i]);
 			}
 		}
 		
@@ -99,9 +100,9 @@
 		}
 		
 		public static XmlNode findChild(this XmlNode node, Predicate<XmlNode> predicate){
-			var nodes = node.ChildNodes;
-			for (int i = 0; i < nodes.Count; i++) {
-				var n = nodes [i];
+			// The walk stops at the first match and runs over the live tree, so the predicate
+			// should only test the node and leave its siblings alone.
+			foreach (var n in walkChildren (node)) {
 				if (predicate (n)) {
 					return n;
 				}
